Writing a malformed value to EomXmlInterface can fail halfway. By the time the XML error surfaces, the signature mode of the core object is already switched to fingerprint. On the system export/import path, the pending request to append structural changes in TREF also survives the failure and is applied to whichever interface is written next.

A value that cannot be read as XML, anywhere in its text, should be refused with an XmlException before the block or data type is touched. The error should name the attribute and give the line and position. A failed write must not influence the next one. Well-formed values must import as they do today.

SetInterface takes the new value as text, opens an XmlReader over it and works towards a call to Import. XmlReader.Create does not parse the content, so creating the reader proves nothing about the text. The first real parsing happens later, either in ReadToFollowing and ReadOuterXml on the system export/import path, or inside the import itself on the other path.

Between opening the reader and that first parse sits SetSignatureModeToFingerprint(CoreObject). The present comment says plainly that it runs on every write, before either import path. A write with broken XML therefore changes the core object first and discovers the problem second. The caller gets an exception and reasonably assumes that nothing happened, but the signature mode has already moved.

The second problem is BlockFactory.ShouldAppendStructuralChangesInTref. It is reached through the type name, so it does not belong to one adapter, and SetInterface treats it as a one-shot request: it reads the flag, adds AppendStructuralChangesInTref to the import options, and resets the flag. The reset comes after the Sections handling. If ReadToFollowing or ReadOuterXml throws, the reset never runs, and the next interface that is written picks up an option that was meant for another one.

A concrete case is the value `<Sections><Section Name="Static"></Sections>` on the system path with the flag set to true. Under the present lines, the signature mode is switched, ReadToFollowing finds Sections, and ReadOuterXml throws an XmlException because the end tag does not match. The flag is still true afterwards. Under the new lines, the flag is copied and reset first, then the check throws, so the flag is false and SetSignatureModeToFingerprint is never called.

The remedy for the first problem is to read the whole text once before anything is touched. CheckInterfaceXml runs a separate reader to the end of the string and throws away what it reads. Only when that succeeds does SetInterface go on to the signature mode and the import. Merely moving the signature call further down would not be enough, because on the ordinary path the parse happens inside Import, and the signature mode has to be set before that.

I considered undoing the signature mode in a catch block instead. That needs the previous mode and a way to restore it, and nothing in this method offers either. It would also do nothing about an import that has already consumed the sound first half of a broken text. Checking up front avoids both difficulties, at the price of parsing the text a second time. I accept that cost because this is an in-memory string.

The check has to accept exactly what the import reader accepts, otherwise it would refuse good values or let bad ones through. For that reason the reader settings move into one method, CreateInterfaceReaderSettings, which both the check and the import reader use. The values stay the same: the shared secure settings, IgnoreWhitespace true, Fragment conformance and CloseInput false. A fragment with several top-level elements therefore passes the check just as it can be opened today.

For the flag, I copy it into a local and reset it as the very first step, even before ToString. A null value still throws NullReferenceException at that call, but it no longer leaves the request behind either. Resetting in a finally block would also work, but it would wrap the whole method for the sake of one assignment. Code that retries a failed write would have to set the flag again; since the flag is already cleared before Import runs today, callers probably do that, but it is worth checking where the flag is set.

The error should help someone who imports many objects. CheckInterfaceXml catches the XmlException and throws a new one whose message names AttributeName and states that the interface was not changed. It passes on LineNumber and LinePosition, which XmlException appends to its message, and it keeps the first exception as InnerException, so the precise reason is not lost. The type remains XmlException, which is also what ReadOuterXml throws on the system path today, so a handler for that type keeps working there.

One group of values is treated differently on purpose. With `<Sections></Sections><A/><B` on the system path, the present reader extracts Sections, is closed, and never gets as far as the unfinished `<B`, so the import goes ahead. The new check reads to the end and refuses the value. Truncated text is a sign that something went wrong upstream, so importing its first part silently is the wrong answer.

Other unusual values keep their treatment. An empty string is a legal fragment with no nodes, so the check passes and the import gets a reader over empty text as before. Plain text without any tags is also legal at fragment level, so it is not refused here, and judging the content remains the job of the import. A well-formed value without a Sections element on the system path still hands over the original reader at its end, because OpenImportReader keeps that logic as it is.

Moving the reader handling into OpenImportReader also makes the lifetime clearer. At present, reader.Close() runs only if Import returns normally. With a using block around the import, whichever reader is current is closed on an exception as well. The Sections step keeps its order: read the outer XML, close the first reader, then open a second one over the extracted element with the same settings.

For callers, the adapter is created with typeof(string) for blocks and for PLC data types, so the usual value is a string and nothing about the constructor or the property changes. The comments need attention, though. The remark that the signature mode is switched on every write becomes false, and both the file header and the summary on PropertyValue should mention the refusal, since that is where someone using the property will look.

Tests should pin down both halves. A malformed value has to throw an XmlException with a line number, an InnerException and the attribute name in its message, while neither the signature utility nor Import is called. With the flag set to true beforehand, it must be false after that failure on both paths, and a following good write must not carry AppendStructuralChangesInTref. Finally, a well-formed value with elements around Sections should give Import only the Sections element in Full mode on the system path, and the whole fragment in All4Compile mode otherwise.

@@ -5,7 +5,9 @@
  * writes. The constructor picks the access prefix from whether the wrapped object is a user data
  * type, and AccessPrefix can overwrite it later. Both directions consult the working context,
  * which supplies export options and tells whether the process is the system export/import
- * executable; on that path writes import only the Sections element, in Full mode.
+ * executable; on that path writes import only the Sections element, in Full mode. Every write
+ * first reads the whole text once; text that cannot be read as XML is refused with an
+ * XmlException before the wrapped object is touched.
  */
 using System;
 using System.ComponentModel;
@@ -77,7 +79,8 @@
 
 		/// <summary>
 		/// Implemented explicitly, so the XML export and import run only when the adapter is used
-		/// through IPropertyAdapter.
+		/// through IPropertyAdapter. Writing text that cannot be read as XML throws an XmlException
+		/// with the line and position of the fault and leaves the wrapped object as it was.
 		/// </summary>
 		object IPropertyAdapter.PropertyValue
 		{
@@ -270,70 +273,122 @@
 		//     The import object.
 		void SetInterface(object importObject)
         {
+            // The flag is a request for this one write. It is taken and reset before anything can
+            // fail, so that a refused write does not pass it on to the next interface.
+            bool appendStructuralChangesInTref = BlockFactory.ShouldAppendStructuralChangesInTref;
+            BlockFactory.ShouldAppendStructuralChangesInTref = false;
+
             // The new value is taken as its ToString text; a null value throws
             // NullReferenceException here before anything is imported.
             String interfaceString = importObject.ToString();
 
+            // Throws for unreadable text; nothing on the core object has been changed up to here.
+            CheckInterfaceXml(interfaceString);
+
+            XmlExportImportMode exportImportMode = XmlExportImportMode.All4Compile;
+            bool isSystemExportImportExe = OpnsSystemExportImportHelper.IsSystemExportImportExe(WorkingContext);
+
+            // The memory-layout signature mode for this core object is switched to fingerprint on
+            // every write that passed the check, before either import path runs.
+            MemoryLayoutSignatureServiceUtil.Instance.SetSignatureModeToFingerprint(CoreObject);
+                      
+            if (isSystemExportImportExe)
+            {
+                exportImportMode = XmlExportImportMode.Full;
+            }
+
+
+            // Import options Enum parsing
+            BlockInterfaceImportOptions importOptions = default(BlockInterfaceImportOptions);
+            BlockInterfaceImportOptions convertedEnumValue;
+            // Converts the configured option to BlockInterfaceImportOptions through its string
+            // form; if parsing fails, the options keep their default value.
+            if (Enum.TryParse<BlockInterfaceImportOptions>(OpnsStaticHelper2.SWImportOptions.ToString(), out convertedEnumValue))
+            {
+                importOptions = convertedEnumValue;
+            }
+
+            // This is a temporary fix for the OpenessBrivobex import of versioned blocks if the block number has been changed .
+            if (appendStructuralChangesInTref)
+            {
+                // Variant of original handling with block numbers:
+                // If the TREF names already exist for a different block,
+                // the fingerprint of TREFs should not be reset.
+                importOptions = importOptions | BlockInterfaceImportOptions.AppendStructuralChangesInTref;
+            }
+
+            // The reader is closed even when the import throws.
+            using (XmlReader reader = OpenImportReader(interfaceString, isSystemExportImportExe))
+            {
+                // The mode is All4Compile unless the system export/import path switched it to Full.
+                XmlImportInfo importinfo = new XmlImportInfo(reader, exportImportMode, importOptions);
+                IECPLObject.BlockInterface.GetService<IXmlExportImport>().Import(importinfo);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole text once without importing anything. Text that the import reader could
+        /// not read to its end is refused with an XmlException that names the attribute and carries
+        /// the line and position of the fault.
+        /// </summary>
+        private void CheckInterfaceXml(String interfaceString)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(interfaceString), CreateInterfaceReaderSettings()))
+                {
+                    while (reader.Read())
+                    {
+                        // Reading to the end is the whole check; the content is judged by the import.
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // XmlException appends the line and position to the message by itself; the exact
+                // reason stays available as the inner exception.
+                throw new XmlException(
+                    String.Format("The value of {0} cannot be read as XML; the interface was not changed.", AttributeName),
+                    ex,
+                    ex.LineNumber,
+                    ex.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Opens the reader that is handed to the import. The caller closes it.
+        /// </summary>
+        private XmlReader OpenImportReader(String interfaceString, bool sectionsOnly)
+        {
+            XmlReaderSettings readerSettings = CreateInterfaceReaderSettings();
+            XmlReader reader = XmlReader.Create(new System.IO.StringReader(interfaceString), readerSettings);
+
+            // With sectionsOnly the reader moves to the first Sections element and is replaced by a
+            // reader over only that element's outer XML; without a Sections element the original
+            // reader, now at its end, is passed on unchanged.
+            if (sectionsOnly && reader.ReadToFollowing("Sections"))
+            {
+                String sectionsXml = reader.ReadOuterXml();
+                reader.Close();
+                reader = XmlReader.Create(new System.IO.StringReader(sectionsXml), readerSettings);
+            }
+
+            return reader;
+        }
+
+        /// <summary>
+        /// The settings shared by the check and the import, so that both accept the same text.
+        /// </summary>
+        private static XmlReaderSettings CreateInterfaceReaderSettings()
+        {
             // Starts from the shared secure reader settings and then relaxes whitespace and
             // conformance, so a fragment with several top-level elements can be read.
             XmlReaderSettings readerSettings = Automation.Basics.Xml.SecureXmlReaderSettings.CreateXmlReaderSettings();
             readerSettings.IgnoreWhitespace = true;
             readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
             readerSettings.CloseInput = false;
-            XmlReader reader = XmlReader.Create(new System.IO.StringReader(interfaceString), readerSettings);
-
-            XmlExportImportMode exportImportMode = XmlExportImportMode.All4Compile;
-            bool isSystemExportImportExe = OpnsSystemExportImportHelper.IsSystemExportImportExe(WorkingContext);
-
-            // The memory-layout signature mode for this core object is switched to fingerprint on
-            // every write, before either import path runs.
-            MemoryLayoutSignatureServiceUtil.Instance.SetSignatureModeToFingerprint(CoreObject);
-                      
-            if (isSystemExportImportExe)
-            {
-                exportImportMode = XmlExportImportMode.Full;
-
-                // On the system export/import path the reader moves to the first Sections element
-                // and is replaced by a reader over only that element's outer XML; without a
-                // Sections element the original reader, now at its end, is passed on unchanged.
-                if (reader.ReadToFollowing("Sections"))
-                {
-                    String sectionsXml = reader.ReadOuterXml();
-                    reader.Close();
-                    reader = XmlReader.Create(new System.IO.StringReader(sectionsXml), readerSettings);
-                }
-            }
-
-
-            // Import options Enum parsing
-            BlockInterfaceImportOptions importOptions = default(BlockInterfaceImportOptions);
-            BlockInterfaceImportOptions convertedEnumValue;
-            // Converts the configured option to BlockInterfaceImportOptions through its string
-            // form; if parsing fails, the options keep their default value.
-            if (Enum.TryParse<BlockInterfaceImportOptions>(OpnsStaticHelper2.SWImportOptions.ToString(), out convertedEnumValue))
-            {
-                importOptions = convertedEnumValue;
-            }
-
-            // This is a temporary fix for the OpenessBrivobex import of versioned blocks if the block number has been changed .
-            if (BlockFactory.ShouldAppendStructuralChangesInTref)
-            {
-                // Variant of original handling with block numbers:
-                // If the TREF names already exist for a different block,
-                // the fingerprint of TREFs should not be reset.
-                importOptions = importOptions | BlockInterfaceImportOptions.AppendStructuralChangesInTref;
-            }
-
-            // Reset flag.
-            BlockFactory.ShouldAppendStructuralChangesInTref = false;
-
-            // The mode is All4Compile unless the system export/import path switched it to Full.
-            XmlImportInfo importinfo = new XmlImportInfo(reader, exportImportMode, importOptions);
-            IECPLObject.BlockInterface.GetService<IXmlExportImport>().Import(importinfo);
-
-            // Closes whichever reader is current, which is the Sections-only reader when it was
-            // swapped in.
-            reader.Close();
+
+            return readerSettings;
         }
 
         private readonly Type m_Type;
